When the stored "RG_number" value has no layout (0 because the key is missing, any even number, or anything outside 1 to 53), the reward gift panel does nothing on enable. Whatever pair an earlier enable left active stays visible. By then OnDisable has usually moved the left item back to its parked spot, so a stale and misaligned gift pair appears for a reward that does not exist. On a first enable, every entry that starts active in the scene stays on screen. For any unmatched value the panel should show no gift entries at all.

OnEnable reads PlayerPrefs.GetInt("RG_number") and switches on it. It has cases for the odd numbers 1 to 53 and no default branch. Each matched case calls OpenChestGift, which deactivates indices 0 to 4 of both rewardgift1 and rewardgift2 and then activates the chosen pair. The case then positions that pair (only rewardgift1[1] in case 1) and, on the "RewardMenuGift" copy, writes its labels. For any other value the switch falls through and touches nothing. The comments on OnEnable and on the switch say this outright: nothing is hidden, shown, moved or relabelled, and the previous state remains.

That documented behaviour is the weakness. The entries are plain GameObjects whose active flags persist between enables, and this component is the only thing in this code that decides which of them are visible. An unmatched value is not a neutral input. It is the most likely one, because a missing key reads as 0, and an even or out-of-range number can come from whatever writes the key. In those cases the panel should be empty. Instead it shows leftovers.

OnDisable makes the leftovers worse. Take stored value 3. OnEnable activates rewardgift1[1] and rewardgift2[3], puts them at (-127, -105) and (115, -105) on the menu copy, and labels them "12 hrs" (translated) and "x1". When the panel closes, OnDisable moves rewardgift1 entries 0 to 3 to (0, -100). If the stored value is now 2 when the panel reopens, the present code leaves both entries active. rewardgift1[1] sits at (0, -100) with its old "12 hrs" label, and rewardgift2[3] stays at (115, -105) with "x1". The result is a lopsided pair describing a reward the player no longer has. With the new lines, the same sequence leaves all ten entries with indices 0 to 4 inactive, and the panel shows nothing.

The first-enable case is similar. If the key was never written, GetInt returns 0. Today every entry that is active in the scene simply stays active, possibly all of them overlapping. After the change they are all hidden.

The fix is a default branch in the switch that hides everything. OpenChestGift cannot do this as it stands, because it always re-activates one entry of each array after its loop. I don't want to pass a sentinel index to it. A value like -1 would go straight into rewardgift1[openreward1] and throw. Teaching OpenChestGift to skip negative indices would change the meaning of a public method that other code may call.

So I am moving the existing hide loop into a small private method, HideAllGifts. OpenChestGift calls it where the loop used to be, and the new default branch calls it on its own. OpenChestGift keeps its signature, its order of operations (hide everything, then show the pair) and its exceptions. A missing entry still throws in the hide step before anything is shown, so its doc comment stays true. The loop bound stays fixed at 5, as before, so entries at index 5 and above remain untouched in both paths.

I considered writing a default layout instead, for example showing the case 1 single item. That would invent a reward for a value the game has not assigned, which is worse than showing nothing. I also considered having OnDisable deactivate the entries so the next enable starts clean. That would fix the reopen case but not the first enable with an unmatched value. It would also spread the visibility rule across two methods, where OnDisable is currently only about positions. Hiding in the default branch keeps every visibility decision in OnEnable, where the stored value is known.

The default branch hides and does nothing else. It moves no entry and writes no label text. Hidden entries don't need positions, and the next matched value re-positions and relabels whatever it shows, as it does today. Both the menu copy and the other copies take the same branch, since the object's name only matters inside the matched cases.

There is one behavioural edge to state plainly. Before, an unmatched value never indexed the arrays, so a short array only mattered for matched values. Now every enable with an unmatched value reads indices 0 to 4 of both arrays, so the five-entry requirement applies whatever the stored value is. The components in the scene setup are wired with 5 entries, so this should hold. The header comment already says the arrays need at least five entries. I am rewording it so the requirement is tied to hiding rather than only to OpenChestGift.

Several comments become false and have to be corrected. The file header describes only the odd-value mapping, so it gains a sentence about other values. The OnEnable summary says unmatched values leave state untouched. The comment above the switch says there is no default branch. The comments inside OpenChestGift about "the loop" now describe HideAllGifts, so the loop-bound note moves with the loop and the activation comment refers to the hiding step. The OnDisable summary and the class summary still hold.

A test should enable the component with value 3, disable it, set the key to 2 and enable it again. It should then assert that all entries 0 to 4 of both arrays are inactive. A second test should delete the key and check the same on a fresh enable. A third should confirm that value 31 still ends with exactly rewardgift1[2] and rewardgift2[3] active. That shows OpenChestGift still hides before showing. Another check should confirm that an unmatched value leaves the previous label text and positions as they were, since the default branch must not relabel or move anything.

@@ -3,10 +3,11 @@
  * key and uses it to choose one entry of rewardgift1 and one entry of rewardgift2 to show.
  * OnEnable maps each odd value from 1 to 53 to a pair of indices. It passes that pair to
  * OpenChestGift, which hides every other entry, and then positions the shown entries. On the
- * object named "RewardMenuGift" it also writes the entries' label text. OnDisable moves the first
- * four rewardgift1 entries back to one shared spot before the next enable lays them out again. All
- * three methods share both arrays, and OpenChestGift needs each array to hold at least five
- * entries.
+ * object named "RewardMenuGift" it also writes the entries' label text. Any other stored value
+ * hides every entry of both arrays, so no pair from an earlier enable stays on screen. OnDisable
+ * moves the first four rewardgift1 entries back to one shared spot before the next enable lays
+ * them out again. These methods share both arrays, and hiding needs each array to hold at least
+ * five entries, whatever the stored value is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,14 @@
     /// <summary>
     /// OnEnable runs on every activation, so the layout is rebuilt from the current stored value
     /// each time the panel opens. When the key is missing, PlayerPrefs.GetInt returns 0. Zero, any
-    /// even number, and any value outside 1 to 53 match no case. For those values nothing is
-    /// hidden, shown, moved or relabelled, and whatever state the entries already had remains.
+    /// even number, and any value outside 1 to 53 match no case. For those values entries 0 to 4
+    /// of both arrays are hidden and none is shown, moved or relabelled, so the panel is empty
+    /// instead of keeping the pair an earlier enable left active.
     /// </summary>
     void OnEnable()
     {
-        // The switch has no default branch, so an unmatched value leaves everything untouched
-        // rather than falling back to some layout.
+        // The default branch hides every entry for an unmatched value rather than falling back
+        // to some layout or leaving the previous pair visible.
         switch (PlayerPrefs.GetInt("RG_number"))
         {
             // This is the only single-item layout. It shows rewardgift1[1] and rewardgift2[4], and
@@ -460,6 +462,12 @@
                     rewardgift2[3].GetComponent<RectTransform>().localPosition = new Vector3(115f, -22f, 0f);
                 }
                 break;
+            // Any value without a layout of its own, including 0 for a missing key and every even
+            // number, hides all entries so that a pair left active by an earlier enable does not
+            // stay on screen. Nothing is moved or relabelled here.
+            default:
+                HideAllGifts();
+                break;
         }
     }
 
@@ -472,8 +480,21 @@
     {
 
         // Hiding comes first so that entries shown on an earlier enable, perhaps for a different
-        // stored value, do not stay visible next to the new pair. The loop bound is fixed at 5, so
-        // entries at index 5 and above are never hidden or shown here.
+        // stored value, do not stay visible next to the new pair.
+        HideAllGifts();
+        // Activation happens after hiding, so the chosen entries end up active even though
+        // HideAllGifts just deactivated them.
+        rewardgift1[openreward1].gameObject.SetActive(true);
+        rewardgift2[openreward2].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Deactivates entries 0 to 4 of both arrays. OpenChestGift uses it before showing its pair,
+    /// and OnEnable uses it alone for stored values that have no layout. Both arrays need at least
+    /// five entries, or an index exception is thrown.
+    /// </summary>
+    void HideAllGifts()
+    {
+        // The loop bound is fixed at 5, so entries at index 5 and above are never hidden here.
         for (int i = 0; i < 5; i++)
         {
             // The code goes through .gameObject even though the element is already a GameObject.
@@ -481,10 +502,6 @@
             rewardgift1[i].gameObject.SetActive(false);
             rewardgift2[i].gameObject.SetActive(false);
         }
-        // Activation happens after the loop, so the chosen entries end up active even though the
-        // loop just deactivated them.
-        rewardgift1[openreward1].gameObject.SetActive(true);
-        rewardgift2[openreward2].gameObject.SetActive(true);
     }
     /// <summary>
     /// Runs each time the object is deactivated. It parks rewardgift1 entries 0 to 3 at (0, -100)
